SymbolTable.Reserve can hand out an id that was already registered through Insert, and the earlier resource then silently disappears from the id map. Reserve should only return ids that are still free, moving on to a later number on a collision, so that loaded entries survive when new ones are added.

Reserve formats its id from nextId and increments the counter, in both the branch for an already known target and the branch for a new one. Neither branch checks whether entriesById already holds that id. Insert takes ids chosen by the caller and does not go through this counter, so the two sources can collide. ProjectItemLoader calls both Insert and Reserve on a SymbolTable, probably to load existing entries first and then add new ones, which is the order that triggers the problem.

Suppose Insert registers target A under the id that the format yields for 1, and Reserve is then called for a new target B. Today Reserve returns that same id, and the id map now leads to B, although the target map still holds A's descriptor. With the check in place, Reserve finds the id for 1 taken and returns the id for 2, so A stays reachable. If the ids for 1 and 3 are inserted, three calls to Reserve give 1, 2 and 3 today, and will give 2, 4 and 5.

I could let Insert push nextId past each id it receives, but that means parsing the number back out of a formatted string, and caller-chosen ids need not have that form. Asking entriesById directly covers any id. Both branches need the same rule, so I put the drawing of an id in one private helper. The counter still only rises, so each taken number is skipped once and a table without collisions gets the same ids as before. The loop ends only if the format string really includes the number, which it probably does, since the ids are meant to come from the counter.

A test should insert the first generated id, reserve another target, and check that the returned id differs and both descriptors can be found. It should repeat this with a target that is already registered, and with a gap between inserted ids. An Insert that reuses an id reserved earlier still replaces that entry, because there the caller chose the id.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Registers resources under generated ids, keeping one map from id to ResourceDescriptor and a
 /// second map from target to descriptor. Reserve normalizes the target first, then draws the id
-/// from a counter that starts at 1 and rises on each call. Insert fills both maps with
-/// caller-chosen ids.
+/// from a counter that starts at 1 and rises on each call, skipping ids that are already taken.
+/// Insert fills both maps with caller-chosen ids.
 /// </summary>
 internal sealed class SymbolTable : System.Collections.IEnumerable
 {
@@ -34,17 +34,26 @@
         // A target that is already registered still gets a fresh id. Only the id map learns that
         // id, so the target map keeps pointing at the first descriptor.
         if (entriesByTarget[target] != null) {
-            id = string.Format(ResourceStrings2.GetString(-922807627), nextId);
-            nextId++;
+            id = DrawFreeId();
             descriptor = new ResourceDescriptor(id, name, target, isExternal);
             entriesById[id] = descriptor;
             return id;
         }
 
-        string newId = string.Format(ResourceStrings2.GetString(-922807627), nextId);
-        nextId++;
+        string newId = DrawFreeId();
         Insert(newId, name, target, isExternal);
         return newId;
+    }
+    private string DrawFreeId()
+    {
+        // Insert may already have registered an id that the counter would produce, so ids found in
+        // the id map are passed over.
+        string id;
+        do {
+            id = string.Format(ResourceStrings2.GetString(-922807627), nextId);
+            nextId++;
+        } while (entriesById[id] != null);
+        return id;
     }
     public void Insert(string id, string name, string target, bool isExternal)
     {
